Every channel or device property that a driver describes for the startup dialog gets its value written in the detector initialization stage, on every kind of startup. A driver cannot say that one property belongs in another stage, or that it should only be set on, say, a system start or a wake-up. Let a property description optionally state the stage and the startup scope in which its value is applied, for channel and device properties alike. The setting stays in the dialog either way. Descriptions that state neither must behave exactly as they do today.

PropertyDescription carries two things today: the name of a property and the text shown for it in the Startup Dialog. Nothing in it says when the property should be applied. That decision sits in the two loops that consume the descriptions, and both make it the same way for every entry.

In the channel loop a local named stage is set once to SmartStartupStage.InitDetector.ToString(), and each SimplePropertyTask receives it. The task then goes into Tasks under Category with StartupScope.StartupAlways. The device loop repeats this with its own local of the same name and value. So a driver has full control over which properties appear and how they are labelled, and none over when they are written.

That is a real limit for a component that is configured from outside. A data collection rate is harmless to write early on each startup. A threshold that only makes sense after purging, or a value that should be left alone unless the whole system starts, has no way to express itself. The only option a driver has now is to leave such a property out of the description list and build its node and task by hand, which gives up the convenience the list exists for.

The information belongs to the individual property, so the description is the natural carrier. The alternative would be extra parameters on the component, one stage for channel properties and one for device properties. That would still force all properties of one kind into the same slot, and it would widen a constructor that drivers probably already call. Two optional members on the struct leave that call alone and give each property its own answer.

The next question is the type for the stage. SimplePropertyTask already takes it as a string, and the present code produces that string from SmartStartupStage by ToString. I keep a string on the description, in the form the task takes. A driver passes SmartStartupStage.Purge.ToString() or similar. The price is that a misspelled name is not caught by the compiler. I do not check the text against the enum, because the task's parameter being a string suggests that other stage names may be legitimate; whether that is so still has to be checked in the scheduling code.

The scope is different, since Tasks.Add takes a StartupScope value directly. Here the important detail is how to represent "not stated". PropertyDescription is a struct with settable properties, so it can be made with an object initializer or as a plain default value, and neither path runs the constructor that takes arguments. A non-nullable scope would then start at the enum's zero value and silently replace StartupAlways. Making Scope a nullable StartupScope means every way of creating the struct without a scope ends with null, which can be read as "use the default". Stage gets the same property for free, because an unset string is null.

The existing constructor with two arguments stays as it is, so compiled and source callers keep working. I add one constructor that also takes a stage and another that takes a stage and a scope. Each chains to the shorter one, so the assignment of names is not repeated. A driver that wants only a scope can pass null for the stage, or set Scope through an initializer. I prefer this to optional parameters on the present constructor, which would change its signature for assemblies already built against it.

Resolving the defaults should happen in one place, not once per loop. Two small private static methods do it: GetPropertyTaskStage returns the description's stage, or the InitDetector name when it is null or empty, and GetPropertyTaskScope returns the description's scope, or StartupAlways when there is none. Treating an empty stage like a missing one matches how both loops already treat an empty property name, namely as not given. The two stage locals then have no purpose and go.

I leave the creation of SimplePropertyTask in each loop and do not move it into a shared helper. The loops obtain their nodes differently, one from ChannelPropertySettings through its SettingsNode and one from Settings.CreatePropertyNode, and they register them under different parents and dictionaries. Only the choice of stage and scope is truly common, so only that is shared.

Take a description with the name "Data_Collection_Rate" and the display name "Rate", made with the two-argument constructor. Under the present lines the task gets the string "InitDetector" and StartupAlways. Under the new lines Stage is null and Scope is null, so the helpers give the same string and the same scope, and the task is registered identically.

Now take a device property described with the stage "Purge" and the scope StartupScope.SystemStart. Today there is nowhere to put either value, and whatever the driver intends, the task goes in with "InitDetector" and StartupAlways. With the new lines the SimplePropertyTask is created with "Purge", and Tasks.Add receives SystemStart. A driver that needs two occasions can combine them, for example SystemStart with WakeUp, since the value is passed through untouched.

The scope applies to the task and not to the node. The node is still created, still added to the channel selector or the parent node, and still stored in the lookup dictionary after the task is registered, just as now. So a property with a narrow scope remains in the settings tree on startups where its task does not take part. I state this in the comment on Scope, because a driver author might otherwise expect the setting to vanish. An explicitly given scope of zero is passed on too and probably means that no startup applies the value; I do not turn it into the default, since that would override something the driver said.

Order deserves a thought as well. Tasks are still added in the order of the descriptions, and moving one property to another stage does not reorder the additions. Which task runs first across stages is the scheduler's matter, presumably decided by the stage name. The AcquisitionTask and EquilibrationTask registered just above the channel loop are not affected, as they do not come from descriptions.

A test should pin down four cases for both loops. A two-argument description and one built by object initializer must each give the InitDetector stage and StartupAlways. A stage alone must change only the stage. A scope with a null or empty stage must change only the scope. And with both stated, both must reach the task while the node is still found through its property name. It is worth mixing a plain and a customised description in one list, to show that one entry's choice does not leak into the next.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Holds a device channel property name and a corresponding 
-		/// display name for the Startup Dialog.
+		/// display name for the Startup Dialog. It may also state in which startup stage and
+		/// startup scope the property is set.
 		/// </summary>
 		public struct PropertyDescription
 		{
@@ -42,12 +43,70 @@
 				DisplayName = displayName;
 			}
 
+			/// <summary>
+			/// Describes a property that is set in a particular startup stage.
+			/// </summary>
+			///
+			/// <param name="propertyName">
+			/// The name of the property.
+			/// </param>
+			/// <param name="displayName">
+			/// The name shown in the Startup Dialog.
+			/// </param>
+			/// <param name="stage">
+			/// The name of the startup stage, or null for the default stage.
+			/// </param>
+			public PropertyDescription(string propertyName, string displayName, string stage)
+				: this(propertyName, displayName)
+			{
+				Stage = stage;
+			}
+
+			/// <summary>
+			/// Describes a property that is set in a particular startup stage, and only in the
+			/// given startup scope.
+			/// </summary>
+			///
+			/// <param name="propertyName">
+			/// The name of the property.
+			/// </param>
+			/// <param name="displayName">
+			/// The name shown in the Startup Dialog.
+			/// </param>
+			/// <param name="stage">
+			/// The name of the startup stage, or null for the default stage.
+			/// </param>
+			/// <param name="scope">
+			/// The kinds of startup in which the property is set; values can be combined.
+			/// </param>
+			public PropertyDescription(string propertyName, string displayName, string stage, StartupScope scope)
+				: this(propertyName, displayName, stage)
+			{
+				Scope = scope;
+			}
+
 			#endregion
 
 			#region Public properties
 
 			public string PropertyName { get; set; }
 			public string DisplayName { get; set; }
+
+			/// <summary>
+			/// The name of the startup stage in which the property is set, for example
+			/// SmartStartupStage.Purge.ToString(). Null or empty selects the default stage,
+			/// SmartStartupStage.InitDetector.
+			/// </summary>
+			public string Stage { get; set; }
+
+			/// <summary>
+			/// The kinds of startup in which the property is set. Null selects the default,
+			/// StartupScope.StartupAlways. It is nullable so that a description created without
+			/// a scope, also by an object initializer, gets that default and not the zero value.
+			/// The scope applies to the task only; the settings node is created in any case.
+			/// </summary>
+			public StartupScope? Scope { get; set; }
+
 			#endregion
 		}
 
@@ -257,8 +316,6 @@
 			{
 				this.Tasks.Add(new AcquisitionTask(ParentNode, m_ChannelSelector), Category, StartupScope.StartupAlways);
 				this.Tasks.Add(new EquilibrationTask(SmartX, ParentNode, m_ChannelSelector), Category, StartupScope.StartupAlways);
-
-				string stage = SmartStartupStage.InitDetector.ToString();
 
 				foreach (var pd in m_ChannelPropertyDescriptions)
 				{
@@ -268,7 +325,8 @@
 					{
 						var node = new ChannelPropertySettings(Settings, DeviceSymbol, pd.DisplayName, m_ChannelSelector, pd.PropertyName);
 						AddChannelNode(node.SettingsNode);
-						Tasks.Add(new SimplePropertyTask(node.SettingsNode, stage), Category, StartupScope.StartupAlways);
+						Tasks.Add(new SimplePropertyTask(node.SettingsNode, GetPropertyTaskStage(pd)), Category,
+							GetPropertyTaskScope(pd));
 						m_ChannelProperties.Add(pd.PropertyName, node.SettingsNode);
 					}
 				}
@@ -294,10 +352,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the stage in which the task of a described property runs.
+		/// </summary>
+		///
+		/// <param name="description">
+		/// The description of a channel or device property.
+		/// </param>
+		private static string GetPropertyTaskStage(PropertyDescription description)
+		{
+			// An empty stage counts as not given, like an empty property name.
+			if (string.IsNullOrEmpty(description.Stage))
+			{
+				return SmartStartupStage.InitDetector.ToString();
+			}
+			return description.Stage;
+		}
+
+		/// <summary>
+		/// Gets the startup scope in which the task of a described property runs.
+		/// </summary>
+		///
+		/// <param name="description">
+		/// The description of a channel or device property.
+		/// </param>
+		private static StartupScope GetPropertyTaskScope(PropertyDescription description)
+		{
+			// A scope that was given is passed on unchanged, whatever its value.
+			return description.Scope ?? StartupScope.StartupAlways;
+		}
+
 		private void CreateDeviceProperties()
 		{
-			string stage = SmartStartupStage.InitDetector.ToString();
-
 			foreach (var pd in m_DevicePropertyDescriptions)
 			{
 				if (!string.IsNullOrEmpty(pd.PropertyName))
@@ -309,7 +395,8 @@
 					{
 						var node = Settings.CreatePropertyNode(symbol, pd.DisplayName, null);
 						ParentNode.Children.Add(node);
-						Tasks.Add(new SimplePropertyTask(node, stage), Category, StartupScope.StartupAlways);
+						Tasks.Add(new SimplePropertyTask(node, GetPropertyTaskStage(pd)), Category,
+							GetPropertyTaskScope(pd));
 						m_DeviceProperties.Add(pd.PropertyName, node);
 					}
 				}
